Drawing a part that is larger than its tile goes wrong on the skeleton sheet. The part is centred by a negative margin, so its pixels land in the neighbouring tiles or fall outside the sheet altogether, which ruins other body parts or throws. Art drawn at a higher resolution should be usable: an oversized part should appear whole, scaled down and centred inside its own tile, with clean edges like those on the overmap sheet. Parts that already fit, and the overmap sheet itself, must come out exactly as today. The comments on tile sizes should be right about which limit applies.

DrawPart places a part by taking the tile's rect and adding half the difference between the tile's width and partSize, and the same for the height. That is right as long as the part is no larger than the tile. When it is larger, the difference is negative and the starting corner moves out of the tile, down and to the left. The loops then run over the full partSize in both directions, so the part sticks out on all four sides.

A worked case shows it. Take a tile whose rect starts at 256, 512 and is 256 square, and a part of 512. The present lines give an offsetX of 256 + (256 - 512) / 2, which is 128, and an offsetY of 512 - 128, which is 384. The part covers columns 128 to 639 and rows 384 to 895, while the tile only covers columns 256 to 511 and rows 512 to 767. Much of what lies outside that belongs to other tiles.

It is worse at the border of the sheet. A tile starting at 0, 0 with a size of 128 and a part of 256 gives offsets of -64 and -64, so the first pixels of the part have no place on the sheet at all. Depending on which of them are visible, that ends in an index error or in pixels wrapped onto another row.

There are two obvious remedies: clip to the tile, or scale down. Clipping is shorter and protects the neighbours, but it cuts the outer part of the drawing away, so a sword loses its tip and a body its shoulders. Nobody who supplies larger art wants that. Scaling keeps the whole part, so I choose it.

The file already knows how to scale. GetOvermapPixels averages each 2x2 block of the battle sheet, weighting the colours by alpha so that transparent pixels do not darken the edges. This is just what an oversized part needs, only with another size and possibly another factor. I lift that averaging into ShrinkPixels and GetBlockAverage, which take both as arguments, and let the overmap sheet go through them too. Two copies of the same weighting would sooner or later drift apart.

I keep the factor a whole number. Fitting a part exactly to its tile would need fractional sampling, and with pixel art that makes some pixels wider than others. The factor is partSize divided by the tile size, rounded up, and the resulting size is partSize divided by the factor, also rounded up. Since partSize is never more than the factor times the tile size, the result never exceeds the tile. The existing centring then works with a margin of zero or more.

For the 512 part above the new lines give a factor of 2 and a shrunk size of 256, so the offsets become 256 and 512, the tile's own corner. For a part of 300 in the same tile the factor is (300 + 255) / 256, which is 2 in whole numbers, and the shrunk size is 150. It is centred with a margin of 53 on the left and at the bottom, where today it would start 22 pixels outside. The price is that a part slightly over the limit comes out noticeably smaller than the tile. I accept that, because even pixels matter more here and art is best drawn at a multiple of the tile anyway.

A size that the factor does not divide leaves a partial block in the last row and column. With 257 and a factor of 2 the result is 129 wide, and the last column's blocks have only one column of real pixels. I treat the rest as transparent, so a fully opaque part gets an alpha of 0.5 there and 0.25 in the corner. GetBlockAverage stops at the edge of the source but still divides by the full block, which gives exactly this coverage and never reads a pixel from the next row by mistake.

Shrinking brings in half-transparent pixels along an outline, where a block is partly covered. The comment over DrawPart says that pixels are laid over what the tile holds, so a shrunk helmet should still blend over the head beneath it. The blending probably needs no attention, as it works pixel by pixel on whatever array it is given.

A part array may also hold fewer pixels than partSize squared. For parts that fit I leave the handling alone. For oversized ones the averaging would run off the end, so I first pad the array with Array.Resize, whose new elements are fully transparent. Resize allocates a new array and only the local parameter changes, so the caller's pixels are untouched. I keep this out of the shared averaging on purpose: an overmap request with too few sheet pixels fails today, and it should not quietly start to succeed.

The overmap result must stay identical, and it does. The factor is SHEET_SIZE / OVERMAP_SHEET_SIZE, which is 2, the block is read row by row in the same order, the sums are the same, and the alpha is divided by 4. A block without any alpha was left at the default colour and now gets Color.clear, which is the same value. Two opaque red pixels next to two transparent ones still give pure red at half alpha.

For callers that draw parts at or below the tile size nothing changes, since the new branch is only entered when partSize exceeds the width. Skeleton draws bodies at TILE_SIZE and heads and feet at SMALL_TILE_SIZE, so it keeps its results. The comment over the size constants needs mending, though: it counts heads among the 128 tiles, whereas 128 is the size of the head art and the tile around it is 256. Now that the tile decides when a part is shrunk, that distinction matters.

A test should pin down a few things. An opaque 512 part in a 256 tile fills that tile and leaves every pixel outside it clear. A part of 257 shows the softened last row and column. A part in a tile at the sheet's corner does not throw. A short oversized array leaves its missing area transparent and the array itself unmodified. Finally, a part that fits and an overmap sheet compare equal to the values they have today.

@@ -4,6 +4,7 @@
 // The tile layout of a skeleton sprite sheet, handed to UnitSkeleton.Init.
 // A battle sheet is SHEET_SIZE square (the size of a workshop full knight), the overmap sheet the
 // same layout at half the size. Pixel rects have their origin bottom left, as Texture2D.GetPixels.
+// Part art may be larger than its tile: it is then shrunk by a whole factor until it fits.
 public class Sprite_Tiles {
 
     public enum Tile {
@@ -21,7 +22,9 @@
 
     public const int SHEET_SIZE = 1024;
     public const int OVERMAP_SHEET_SIZE = SHEET_SIZE / 2;
-    // Body, helmet, weapon and secondary tiles are 256 square; head, hand and foot tiles 128.
+    // Body, head, weapon and secondary tiles are 256 square; hand and foot tiles 128. The head art
+    // itself is 128, centred in its tile to leave room for the helmet. DrawPart shrinks only what is
+    // larger than the tile.
     public const int TILE_SIZE = 256;
     public const int SMALL_TILE_SIZE = 128;
 
@@ -50,11 +53,23 @@
         return new Rect(rect.x / SHEET_SIZE, rect.y / SHEET_SIZE, rect.width / SHEET_SIZE, rect.height / SHEET_SIZE);
     }
 
-    // Writes a part's pixels into its tile. A part smaller than the tile is centred in it; the
+    // Writes a part's pixels into its tile. A part smaller than the tile is centred in it, a larger
+    // one is first shrunk to fit, so that nothing lands in the tiles around it or off the sheet. The
     // pixels are laid over what the tile already holds, so a helmet drawn after the head covers it.
     public void DrawPart(Color[] sheetPixels, Tile tile, Color[] partPixels, int partSize) {
         if (partPixels == null) return;
         Rect rect = tileRectDic[tile];
+        int tileSize = (int)rect.width;
+        if (partSize > tileSize) {
+            // Missing pixels count as transparent. Resize makes a new array, the caller's is kept.
+            if (partPixels.Length < partSize * partSize) {
+                System.Array.Resize(ref partPixels, partSize * partSize);
+            }
+            // The smallest whole factor that brings the part within the tile.
+            int factor = (partSize + tileSize - 1) / tileSize;
+            partPixels = ShrinkPixels(partPixels, partSize, factor);
+            partSize = GetShrunkSize(partSize, factor);
+        }
         int offsetX = (int)rect.x + ((int)rect.width - partSize) / 2;
         int offsetY = (int)rect.y + ((int)rect.height - partSize) / 2;
         for (int y = 0; y < partSize; y++) {
@@ -80,6 +95,44 @@
         }
     }
 
+    // The side length of a square after ShrinkPixels, rounded up so that no pixel is dropped.
+    private static int GetShrunkSize(int size, int factor) {
+        return (size + factor - 1) / factor;
+    }
+
+    // A square of pixels shrunk by a whole factor, each result pixel the average of one block.
+    private static Color[] ShrinkPixels(Color[] pixels, int size, int factor) {
+        int shrunkSize = GetShrunkSize(size, factor);
+        Color[] shrunkPixels = new Color[shrunkSize * shrunkSize];
+        for (int y = 0; y < shrunkSize; y++) {
+            for (int x = 0; x < shrunkSize; x++) {
+                shrunkPixels[y * shrunkSize + x] = GetBlockAverage(pixels, size, x * factor, y * factor, factor);
+            }
+        }
+        return shrunkPixels;
+    }
+
+    // The average of a square block (weighted by alpha, so transparent pixels do not darken the
+    // edges). Where the block reaches past the pixels, the outside counts as transparent.
+    private static Color GetBlockAverage(Color[] pixels, int size, int startX, int startY, int blockSize) {
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        int endX = Mathf.Min(startX + blockSize, size);
+        int endY = Mathf.Min(startY + blockSize, size);
+        for (int y = startY; y < endY; y++) {
+            for (int x = startX; x < endX; x++) {
+                Color c = pixels[y * size + x];
+                r += c.r * c.a;
+                g += c.g * c.a;
+                b += c.b * c.a;
+                a += c.a;
+            }
+        }
+        if (a > 0f) {
+            return new Color(r / a, g / a, b / a, a / (blockSize * blockSize));
+        }
+        return Color.clear;
+    }
+
     // A battle sheet as a texture, point filtered as pixel art.
     public static Texture2D CreateSheetTexture(Color[] sheetPixels) {
         Texture2D texture = new Texture2D(SHEET_SIZE, SHEET_SIZE, TextureFormat.RGBA32, false);
@@ -90,27 +143,9 @@
     }
 
     // The overmap sheet's pixels: the battle sheet at half size, each pixel the average of a 2x2
-    // block (weighted by alpha, so transparent pixels do not darken the edges).
+    // block, shrunk the same way as a part that is too large for its tile.
     public static Color[] GetOvermapPixels(Color[] sheetPixels) {
-        Color[] overmapPixels = new Color[OVERMAP_SHEET_SIZE * OVERMAP_SHEET_SIZE];
-        for (int y = 0; y < OVERMAP_SHEET_SIZE; y++) {
-            for (int x = 0; x < OVERMAP_SHEET_SIZE; x++) {
-                float r = 0f, g = 0f, b = 0f, a = 0f;
-                for (int j = 0; j < 2; j++) {
-                    for (int i = 0; i < 2; i++) {
-                        Color c = sheetPixels[(y * 2 + j) * SHEET_SIZE + x * 2 + i];
-                        r += c.r * c.a;
-                        g += c.g * c.a;
-                        b += c.b * c.a;
-                        a += c.a;
-                    }
-                }
-                if (a > 0f) {
-                    overmapPixels[y * OVERMAP_SHEET_SIZE + x] = new Color(r / a, g / a, b / a, a / 4f);
-                }
-            }
-        }
-        return overmapPixels;
+        return ShrinkPixels(sheetPixels, SHEET_SIZE, SHEET_SIZE / OVERMAP_SHEET_SIZE);
     }
 
     public static Texture2D CreateOvermapSheetTexture(Color[] sheetPixels) {
